Platforms do not stop cleanly at the edge of their Volume. When one crosses an edge it is pushed back by twice the overshoot, so it comes to rest short of the wall by a different amount each time. In a corner, where two axes overshoot in the same frame, one of the corrections can be lost and the platform stays outside the volume. Clients can also end up slightly off, because the final resting position is not always sent. Platforms should stop flush against the volume on every axis, and clients should end at exactly the server's resting position.

On the server, Update first calls MovePosition with the position one frame further along m_Direction. It then calls activateBoundaries, which tests each of the six sides separately. For each side whose limit is crossed, it issues another MovePosition that pushes the platform back by twice the overshoot and clears m_Move. The limits are built from m_ParentBounds, m_ParentCenter and m_Bounds, which are captured once in Start.

The first problem is timing. A MovePosition target is applied at the next physics step, so reading m_RigidBody.position right after the call still gives the old position. activateBoundaries therefore tests where the platform was, not where it is about to go. When it does react, its own MovePosition replaces the movement request made a moment earlier, because only the last target issued before the physics step counts. The platform can cross the edge by up to one frame's step before anything notices, and the correction is based on a stale position.

The second problem is the corner case. If the platform overshoots on y and x in the same frame, the y block issues a corrected target and the x block issues another, built from the same stale m_RigidBody.position. The x correction wins and the y correction is dropped. Because m_Move is now false, nothing fixes y until another doMove call, and the platform sits outside the volume on that axis until then.

The third problem is the factor of two. Pushing back by twice the overshoot means the resting gap depends on how far the platform happened to overshoot in its last frame. That depends on speed and frame time. Players hitting the same wall see the platform stop at slightly different places.

An example makes this concrete. Take a volume whose top is at 10, a platform half-height of 0.5, speed 5 and a frame time of 0.02, so each step is 0.1. Starting at y 9.45, the first frame requests 9.55. The test reads 9.45 + 0.5 = 9.95, which is not above 10, so nothing happens. On the next frame the position is 9.55 and 9.65 is requested. The test now reads 10.05, overshoot 0.05, and issues a target of 9.45, which replaces the 9.65 request. The platform settles at 9.45, leaving a 0.05 gap. With a different frame time, the gap is different.

I want one place that decides the next position. Update should compute the candidate target, keep it inside the limits on every axis at once, and call MovePosition exactly once. The clamp works on the candidate, not on the rigidbody's current position, so the stale-read problem goes away. A corner is handled because all three axes are clamped on one vector.

In the same example, the candidate 9.55 is clamped to 9.5, the platform stops, and its top sits exactly at 10. That happens on the first frame it would have crossed.

The six hand-written blocks also suggest a simpler version: fix their order, or read the position once into a local and keep the double push-back. That still leaves the variable gap and the six copies of the same arithmetic, and it is easy to get one sign wrong in one of them. Instead I precompute, in Start, the lowest and highest allowed rigidbody position per axis. The minimum is the volume's min plus the platform's extents, and the maximum is the volume's max minus the extents. A short loop over the three axes with Mathf.Clamp then does the work.

This is exactly the inequality the old code tested. For example, position.y + size.y * 0.5 exceeding center.y + parentSize.y * 0.5 is the same as position.y exceeding parentMax.y minus extents.y. Like before, it treats the rigidbody position as the centre of the platform's bounds. These stored limits replace the three Bounds and Vector3 fields, which are private and used nowhere else. I keep the note that the values are captured once in Start.

One edge case the old code handled badly is a platform larger than the volume on some axis. Then min ends up above max, and both opposite-side blocks fired in every frame the platform moved, one overriding the other. In Start I pin both limits for that axis to the volume's centre. The platform is then centred on that axis rather than flipping between sides.

A platform already resting flush against a wall and told to move into it gets a candidate that clamps straight back to the same value. It stops again without moving, which matches the documented doMove behaviour: every call restarts motion, and a blocked one just ends at once. Moving along the wall is unaffected, because the clamp leaves an axis alone when the value is exactly on the limit.

Client sync has a related gap. shouldUpdateMovement only fires after a move of at least 0.1 from m_LastPosition. If the platform stops within 0.1 of the last sent position, clients keep easing toward a position short of the real one and never get a correction. Using the figures above, if 9.45 was last sent and the platform now rests at 9.5, the 0.05 difference is never sent. So in the frame where clamping stops the platform, I send the clamped target straight away with the same updateMovement RPC and RPCMode.OthersBuffered, and set m_LastPosition to it. The RPC name, argument and mode stay the same, so clients and the buffered replay behave as before.

In that same frame I skip the regular threshold check. The rigidbody has not reached the target yet, so comparing its old position with the new m_LastPosition could send the stale position right after the correct one. On the following frames the position should match m_LastPosition once the physics step runs, so nothing extra is sent. If the frame rate is so high that several Updates run before a physics step, the difference is one tiny step, which is probably well under 0.1. The client branch, OnPlayerConnected, setPosition and doMove are untouched, and RayCasterWeapon still calls doMove with a hit normal exactly as today.

The header comment says Update keeps the platform inside the volume and syncs only after 0.1 of travel, so I update it to mention the flush stop and the extra resting send. The doc comment with the "10.3 becomes 9.7" example describes the double push-back, and it goes away together with activateBoundaries.

A test should pin these down. With the top limit at 10 and half-height 0.5, a candidate of 9.8 must become 9.5 and stop the platform. A candidate overshooting on y and x together must be clamped on both axes. An oversized platform must be held at the volume centre on that axis. A stop less than 0.1 from the last sent position must still produce exactly one updateMovement call carrying the resting position.

@@ -1,8 +1,9 @@
 /*
  * Moves platforms under server authority. On the server, doMove starts motion along a direction;
- * Update then moves the rigidbody at m_Speed, keeps it inside the sibling Volume collider's
- * bounds, and sends its position to clients whenever it has moved at least 0.1 since the last
- * send. Clients never integrate motion themselves; they ease toward the last position received. A
+ * Update then moves the rigidbody at m_Speed, stops it flush against the sibling Volume
+ * collider's bounds, and sends its position to clients whenever it has moved at least 0.1 since
+ * the last send, and once more with the exact resting position when it stops. Clients never
+ * integrate motion themselves; they ease toward the last position received. A
  * newly joined client is first snapped to the server position through setPosition.
  */
 using UnityEngine;
@@ -23,13 +24,12 @@
 	private Vector3 m_LastPosition, m_NextPosition;
 	
 	private Rigidbody m_RigidBody;
-	private Bounds m_ParentBounds;
-	private Vector3 m_ParentCenter;
 	/// <summary>
-	/// These bounds are captured once in Start, so later moving or scaling of either collider is
-	/// not reflected.
+	/// Lowest and highest rigidbody position per axis that keeps the platform inside the Volume
+	/// collider. These are computed once in Start, so later moving or scaling of either collider
+	/// is not reflected.
 	/// </summary>
-	private Bounds m_Bounds;
+	private Vector3 m_MinLimit, m_MaxLimit;
 	
 	// Use this for initialization
 	void Start () 
@@ -42,10 +42,22 @@
 		m_NextPosition = m_RigidBody.position;
 
 		// Requires a parent that has a child named Volume with a collider.
-		m_ParentBounds = transform.parent.FindChild("Volume").collider.bounds;
-		m_ParentCenter = m_ParentBounds.center;
+		Bounds parentBounds = transform.parent.FindChild("Volume").collider.bounds;
+		Bounds bounds = transform.collider.bounds;
 
-		m_Bounds = transform.collider.bounds;
+		m_MinLimit = parentBounds.min + bounds.extents;
+		m_MaxLimit = parentBounds.max - bounds.extents;
+
+		// A platform larger than the volume on some axis cannot fit; pin it to the volume's
+		// center on that axis instead of letting the two limits cross.
+		for(int axis = 0; axis < 3; ++axis)
+		{
+			if(m_MinLimit[axis] > m_MaxLimit[axis])
+			{
+				m_MinLimit[axis] = parentBounds.center[axis];
+				m_MaxLimit[axis] = parentBounds.center[axis];
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -53,16 +65,31 @@
 	{
 		if(Network.peerType == NetworkPeerType.Server)
 		{
+			bool stopped = false;
 			if(m_Move)
 	        {
-	            m_RigidBody.MovePosition(m_RigidBody.position + m_Direction * m_Speed * Time.deltaTime);
-				// Prevent movement if it's beyond the limits
+				// Work out where the platform would be after this frame and keep that inside the
+				// limits before issuing a single MovePosition.
 				// Only for SERVER. The client must do his best to follow the server
-								
-				activateBoundaries();
+				Vector3 target = m_RigidBody.position + m_Direction * m_Speed * Time.deltaTime;
+				if(clampToVolume(ref target))
+				{
+					m_Move = false;
+					stopped = true;
+				}
+	            m_RigidBody.MovePosition(target);
+				
+				if(stopped)
+				{
+					// Send the resting position right away, even when it is closer than 0.1 to
+					// the last one sent, so clients do not stop short of the edge.
+					networkView.RPC("updateMovement", RPCMode.OthersBuffered, target);
+					m_LastPosition = target;
+				}
 	        }
-			// Synch with clients
-	        if(shouldUpdateMovement())
+			// Synch with clients. Skipped in the frame the platform stops, since the rigidbody
+			// has not reached its resting position yet.
+	        if(!stopped && shouldUpdateMovement())
 	        {
 				// OthersBuffered means clients that join later also replay every buffered update.
 				networkView.RPC("updateMovement", RPCMode.OthersBuffered, m_RigidBody.position);
@@ -89,55 +116,25 @@
 	}
 	
 	/// <summary>
-	/// For each axis and side, if the platform's edge passes the volume's edge, the platform is
-	/// pushed back by twice the overshoot and stopped. For example, with a limit of 10 and a
-	/// platform top at 10.3, it shifts by -0.6 so the top sits at 9.7. Motion resumes only after
-	/// another doMove call.
+	/// Keeps a candidate rigidbody position inside the Volume collider by clamping each axis to
+	/// the limits computed in Start, so the platform's edge sits exactly on the volume's edge.
+	/// For example, with a top limit of 10 and a platform half-height of 0.5, a candidate y of
+	/// 9.8 becomes 9.5. Returns true when any axis had to be clamped; the caller then stops the
+	/// platform, and motion resumes only after another doMove call.
 	/// </summary>
-	private void activateBoundaries()
+	private bool clampToVolume(ref Vector3 position)
 	{
-		// Top limit
-		if(m_RigidBody.position.y + m_Bounds.size.y * 0.50f > m_ParentCenter.y + m_ParentBounds.size.y * 0.50f)
+		bool clamped = false;
+		for(int axis = 0; axis < 3; ++axis)
 		{
-			m_RigidBody.MovePosition(m_RigidBody.position + new Vector3(0, (m_ParentCenter.y + m_ParentBounds.size.y * 0.50f) - 
-				(m_RigidBody.position.y + m_Bounds.size.y * 0.50f), 0) * 2);
-			m_Move = false;
+			float limited = Mathf.Clamp(position[axis], m_MinLimit[axis], m_MaxLimit[axis]);
+			if(limited != position[axis])
+			{
+				position[axis] = limited;
+				clamped = true;
+			}
 		}
-		// Bottom
-		if(m_RigidBody.position.y - m_Bounds.size.y * 0.50f < m_ParentCenter.y - m_ParentBounds.size.y * 0.50f)
-		{
-			m_RigidBody.MovePosition(m_RigidBody.position + new Vector3(0, (m_ParentCenter.y - m_ParentBounds.size.y * 0.50f) - 
-				(m_RigidBody.position.y - m_Bounds.size.y * 0.50f), 0) * 2);
-			m_Move = false;
-		}
-		// Back
-		if(m_RigidBody.position.z + m_Bounds.size.z * 0.50f > m_ParentCenter.z + m_ParentBounds.size.z * 0.50f)
-		{
-			m_RigidBody.MovePosition(m_RigidBody.position + new Vector3(0, 
-				0, (m_ParentCenter.z + m_ParentBounds.size.z * 0.50f) - (m_RigidBody.position.z + m_Bounds.size.z * 0.50f)) * 2);
-			m_Move = false;
-		}
-		// Front
-		if(m_RigidBody.position.z - m_Bounds.size.z * 0.50f < m_ParentCenter.z - m_ParentBounds.size.z * 0.50f)
-		{
-			m_RigidBody.MovePosition(m_RigidBody.position + new Vector3(0, 
-				0, (m_ParentCenter.z - m_ParentBounds.size.z * 0.50f) - (m_RigidBody.position.z - m_Bounds.size.z * 0.50f)) * 2);
-			m_Move = false;
-		}
-		// Right
-		if(m_RigidBody.position.x + m_Bounds.size.x * 0.50f > m_ParentCenter.x + m_ParentBounds.size.x * 0.50f)
-		{
-			m_RigidBody.MovePosition(m_RigidBody.position + new Vector3((m_ParentCenter.x + m_ParentBounds.size.x * 0.50f) - 
-				(m_RigidBody.position.x + m_Bounds.size.x * 0.50f), 0, 0) * 2);
-			m_Move = false;
-		}
-		// Left
-		if(m_RigidBody.position.x - m_Bounds.size.x * 0.50f < m_ParentCenter.x - m_ParentBounds.size.x * 0.50f)
-		{
-			m_RigidBody.MovePosition(m_RigidBody.position + new Vector3((m_ParentCenter.x - m_ParentBounds.size.x * 0.50f) - 
-				(m_RigidBody.position.x - m_Bounds.size.x * 0.50f), 0, 0) * 2);
-			m_Move = false;
-		}
+		return clamped;
 	}
 	
 	private bool shouldUpdateMovement()
